The scaffolding log messages repeat their wiring in every method. Each debug finding spells out the "Found … ." wording and the debug-level call to the underlying logger itself. The two foreign-key warnings each repeat the same opening, "The foreign key … on table … references", and the same closing, "so it is skipped". Any new finding or skip warning has to copy that phrasing by hand and can easily drift from it. I want that shared shape to live in one place so the messages stay consistent. Every message text, placeholder name, argument and log level must stay exactly as it is today.

Right now every public method in GBaseLoggerExtensions is a one-expression body that reaches into diagnostics.Logger and calls LogDebug or LogWarning with a full literal template. Seven debug methods (default schema, table, column, primary key, unique constraint, index, foreign key) all begin their template with "Found " and end it with ".", and all use the same level. The two warnings share a longer frame. Both open with "The foreign key {foreignKeyName} on table {tableName} references " and close with ", so it is skipped.". Both pass foreignKeyName and tableName as their first two arguments. Only the middle part differs: one names the missing table, the other names the missing column of a table.

The duplication is the cause of the weakness. The skip wording is the part users read and search for in warnings, and the only thing that keeps it identical across the two methods is careful copying. A third skip reason would need a third copy. The same goes for the debug shape, where nothing ties the findings to one level and one prefix.

My plan is to add two private static helpers at the end of the class. LogFound takes the diagnostics logger, the finding text without the "Found " prefix and trailing period, and a params object array. It calls LogDebug with "Found " + finding + ".". LogSkippedForeignKey takes the diagnostics logger, the foreign key name, the table name, the reference fragment and its own params arguments. It builds the full warning template around the fragment. It then builds an argument array with foreignKeyName and tableName first and copies the fragment's arguments in after them with CopyTo, so the placeholder order matches the template. They are plain private statics, not extension methods, so they add nothing to the surface of IDiagnosticsLogger for other code.

Another route is available: LoggerMessage.Define with cached delegates per message. I am not taking it. It would turn this into a caching change and move every template into static fields. It also still would not share the skip frame between the two warnings. The duplication is the issue, and two small helpers deal with it directly. Pulling the templates into const strings was another option, but it would keep the "Found"/"skipped" framing repeated inside each constant.

The templates have to come out byte-for-byte the same, since structured sinks key on the template and on placeholder names. Take TableFound with "Orders". Today it logs the template "Found table with name: {name}." with ["Orders"] and renders "Found table with name: Orders.". With the helper, the finding "table with name: {name}" is wrapped into the same template with the same single argument, so the output is identical. For ForeignKeyReferencesMissingPrincipalTableWarning with "FK_Order_Customer", "Orders", "Customers", today's template is the full literal with three arguments. With the helper, the fragment "table {principalTableName}, which was not included in the model" lands between the shared opening and closing. The result is the same template, and the argument array is ["FK_Order_Customer", "Orders", "Customers"], in the same order as before. The column warning does the same with ["fk", "table", principalColumnName, principalTableName].

ColumnFound is the largest case and needs the most care. It has eleven placeholders and eleven arguments, including the defaultValue ?? @default fallback that its doc comment describes. I keep that expression and the argument order untouched and only drop the "Found " prefix and the final period from the literal. The bool arguments of IndexFound and ColumnFound get boxed into the object array exactly as they were for LogDebug's params parameter before. Null arguments also pass through unchanged.

One trade-off is real. The template is now concatenated on every call instead of being a literal, so each call costs one extra string allocation even when debug logging is off. An argument array was already allocated on every call, and scaffolding reads the catalog once per run, so I accept that. The same concatenation also means the shared framing cannot be edited in one helper without changing every message. That is intended, because it is what keeps the messages consistent.

No public signature changes, and no doc comment becomes false. The ColumnFound comment still describes the fallback and the unchecked precision, scale and length. The warning comments still describe what is logged. The file header still holds: each method fills one template and hands it to the ILogger behind the diagnostics logger, with no state kept.

A test should capture log entries through a test ILogger and pin the original format strings, read from the "{OriginalFormat}" state entry, for at least TableFound, ColumnFound and both foreign-key warnings. It should also check the level of each, and that the named properties carry the right values. The key property to check is that tableName in the skip warnings holds the table name and not a principal value, because a wrong offset in the array copy would show up there.

@@ -15,10 +15,10 @@
     internal static class GBaseLoggerExtensions
     {
         public static void DefaultSchemaFound(this IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics, string schemaName)
-            => diagnostics.Logger.LogDebug("Found default schema {defaultSchema}.", schemaName);
+            => LogFound(diagnostics, "default schema {defaultSchema}", schemaName);
 
         public static void TableFound(this IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics, string tableName)
-            => diagnostics.Logger.LogDebug("Found table with name: {name}.", tableName);
+            => LogFound(diagnostics, "table with name: {name}", tableName);
 
         /// <summary>
         /// Takes both the catalog's default text and a parsed default value. The text is logged
@@ -30,25 +30,27 @@
             this IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics,
             string tableName, string columnName, int ordinal, string dataTypeName, int maxLength, int precision, int scale,
             bool nullable, bool identity, string defaultValue, string computedValue, object @default)
-            => diagnostics.Logger.LogDebug(
-                "Found column with table: {tableName}, column name: {columnName}, ordinal: {ordinal}, data type: {dataType}, maximum length: {maxLength}, precision: {precision}, scale: {scale}, nullable: {isNullable}, identity: {isIdentity}, default value: {defaultValue}, computed value: {computedValue}.",
+            => LogFound(
+                diagnostics,
+                "column with table: {tableName}, column name: {columnName}, ordinal: {ordinal}, data type: {dataType}, maximum length: {maxLength}, precision: {precision}, scale: {scale}, nullable: {isNullable}, identity: {isIdentity}, default value: {defaultValue}, computed value: {computedValue}",
                 tableName, columnName, ordinal, dataTypeName, maxLength, precision, scale, nullable, identity, defaultValue ?? @default, computedValue);
 
         public static void PrimaryKeyFound(this IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics, string primaryKeyName, string tableName)
-            => diagnostics.Logger.LogDebug("Found primary key with name: {primaryKeyName}, table: {tableName}.", primaryKeyName, tableName);
+            => LogFound(diagnostics, "primary key with name: {primaryKeyName}, table: {tableName}", primaryKeyName, tableName);
 
         public static void UniqueConstraintFound(this IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics, string uniqueConstraintName, string tableName)
-            => diagnostics.Logger.LogDebug("Found unique constraint with name: {uniqueConstraintName}, table: {tableName}.", uniqueConstraintName, tableName);
+            => LogFound(diagnostics, "unique constraint with name: {uniqueConstraintName}, table: {tableName}", uniqueConstraintName, tableName);
 
         public static void IndexFound(this IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics, string indexName, string tableName, bool unique)
-            => diagnostics.Logger.LogDebug("Found index with name: {indexName}, table: {tableName}, is unique: {isUnique}.", indexName, tableName, unique);
+            => LogFound(diagnostics, "index with name: {indexName}, table: {tableName}, is unique: {isUnique}", indexName, tableName, unique);
 
         /// <summary>
         /// The delete action arrives as text and is logged unchanged.
         /// </summary>
         public static void ForeignKeyFound(this IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics, string foreignKeyName, string tableName, string principalTableName, string onDeleteAction)
-            => diagnostics.Logger.LogDebug(
-                "Found foreign key on table: {tableName}, name: {foreignKeyName}, principal table: {principalTableName}, delete action: {deleteAction}.",
+            => LogFound(
+                diagnostics,
+                "foreign key on table: {tableName}, name: {foreignKeyName}, principal table: {principalTableName}, delete action: {deleteAction}",
                 tableName, foreignKeyName, principalTableName, onDeleteAction);
 
         /// <summary>
@@ -57,9 +59,10 @@
         /// are all logged, so the skipped relation can be found.
         /// </summary>
         public static void ForeignKeyReferencesMissingPrincipalTableWarning(this IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics, string foreignKeyName, string tableName, string principalTableName)
-            => diagnostics.Logger.LogWarning(
-                "The foreign key {foreignKeyName} on table {tableName} references table {principalTableName}, which was not included in the model, so it is skipped.",
-                foreignKeyName, tableName, principalTableName);
+            => LogSkippedForeignKey(
+                diagnostics, foreignKeyName, tableName,
+                "table {principalTableName}, which was not included in the model",
+                principalTableName);
 
         /// <summary>
         /// Warns that a foreign key is left out because a column it references is missing from the
@@ -67,8 +70,32 @@
         /// traced in the catalog.
         /// </summary>
         public static void ForeignKeyPrincipalColumnMissingWarning(this IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics, string foreignKeyName, string tableName, string principalColumnName, string principalTableName)
-            => diagnostics.Logger.LogWarning(
-                "The foreign key {foreignKeyName} on table {tableName} references column {principalColumnName} of table {principalTableName}, which could not be found, so it is skipped.",
-                foreignKeyName, tableName, principalColumnName, principalTableName);
+            => LogSkippedForeignKey(
+                diagnostics, foreignKeyName, tableName,
+                "column {principalColumnName} of table {principalTableName}, which could not be found",
+                principalColumnName, principalTableName);
+
+        /// <summary>
+        /// Logs a finding at debug level as "Found " followed by the finding and a period.
+        /// </summary>
+        private static void LogFound(IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics, string finding, params object[] args)
+            => diagnostics.Logger.LogDebug("Found " + finding + ".", args);
+
+        /// <summary>
+        /// Logs a skipped foreign key as a warning. The foreign key's name and table come first,
+        /// then the reference that could not be resolved with its own arguments.
+        /// </summary>
+        private static void LogSkippedForeignKey(
+            IDiagnosticsLogger<DbLoggerCategory.Scaffolding> diagnostics,
+            string foreignKeyName, string tableName, string reference, params object[] referenceArgs)
+        {
+            var args = new object[referenceArgs.Length + 2];
+            args[0] = foreignKeyName;
+            args[1] = tableName;
+            referenceArgs.CopyTo(args, 2);
+            diagnostics.Logger.LogWarning(
+                "The foreign key {foreignKeyName} on table {tableName} references " + reference + ", so it is skipped.",
+                args);
+        }
     }
 }
